The aortic regurgitation page lets the user pick, for the LVOT and for the mitral input, whether they enter a diameter or an area. That choice is not really enforced. On load the page always starts in diameter mode, even when the saved record holds only areas. The saved area then sits in the form unseen, and it can make the stroke-volume calculation ready or even decide its result. RVol and RF should come only from the values of the mode the user has selected. Reopening the page should restore the mode the saved values belong to.

The stroke-volume calculator keeps four size inputs in one form: LVOTDiameter, LvotArea, MitralDiameter and MitralArea. Two pairs of toggles, IsDiameter/IsArea and IsMDiameter/IsMArea, say which of each pair the user is working with. LvotSelected and MitralSelected flip those toggles and null the form value of the mode just left. No other code reads the toggles to decide which value counts. ValidateARStrokeModal accepts "LVOTDiameter > 0 || LvotArea > 0" and likewise for the mitral pair. CalculateSeverityByStrokeVolume applies the same test, then walks four branches in a fixed order: both diameters, then both areas, then mitral area with LVOT diameter, then LVOT area with mitral diameter. The first branch whose two values are non-null wins.

The weak point is where a value for the unselected mode comes from. GetUserDetails copies every stored value above zero into the form, including MRS_LvotArea and MRS_mitralArea. It never touches the toggles, which at that point still hold their initial true/false, meaning diameter mode. So a record saved from area mode reopens in diameter mode with the areas sitting in the form. The page probably shows only the input of the selected mode, so the user cannot see them. Those hidden values then make readiness true. If the user types a diameter on top, both members of a pair are non-null, and the branch order decides which one is used.

A concrete case shows the damage. Say the stored record holds LVOT area 5, mitral area 4, LVOT VTI 25 and mitral VTI 10, with no diameters. The page opens in diameter mode on both sides, and the user types an LVOT diameter of 2. In CalculateSeverityByStrokeVolume the first branch fails because MitralDiameter is null, and the second branch matches because both areas are non-null. LVOT flow is therefore 5 × 25 = 125 and mitral flow 4 × 10 = 40, giving RVol 85 and RF 85 ÷ 125 × 100 = 68. SetARSeverityByPISAOrStroke grades that severe. The diameter the user just entered is ignored. With the selected diameter, the LVOT flow would be 0.785 × 4 × 25 = 78.5, RVol 38.5 and RF 38.5 ÷ 78.5 × 100 ≈ 49.04. RVol 38.5 lies in the 30–44 band and RF 49.04 lies in the over-39, under-50 band, so the grades would be moderate II and moderate III rather than severe.

I want the toggles to be the single source of truth, and that needs three things. The load has to set the toggles from what it prefilled. Readiness has to test only the selected mode's value. The calculation has to take each area from the selected mode.

For the load, I add a small private step that GetUserDetails calls right after the prefill, inside the branch where a record exists. For each side it acts on what is in the form. If the diameter is above zero, the side stays in diameter mode and any prefilled area is dropped from the form, which matches what LvotSelected would have done. If only the area is above zero, the side switches to area mode. If neither is, the toggles stay as they are. Since GetUserDetails only runs from OnInitializedAsync, they still hold the true/false defaults at that point. Preferring the diameter when both exist keeps the default mode for old records that somehow hold both, and it never leaves a stray value behind.

I considered fixing only the calculation branch order and leaving the load alone. That would stop the wrong number, but the user would still see an empty diameter field while the calculation was ready or ran on an invisible area. Restoring the mode on load is what makes the visible input and the computed input the same.

In ValidateARStrokeModal, the readiness block currently starts with the LVOT either/or condition. Its inner test pairs LVOTVTI with the mitral either/or. I compute two booleans before it. The LVOT one is LVOTDiameter > 0 in diameter mode and LvotArea > 0 otherwise, and the mitral one follows IsMDiameter the same way. The outer test becomes the LVOT boolean and the inner test becomes LVOTVTI > 0 together with the mitral boolean. The comment above states that readiness ignores the out-of-range flags, with the LVOT diameter of 7 example. That stays true, so I keep it and only reword the first half to say the value of the selected mode is required. The range checks above the readiness block stay as they are.

In CalculateSeverityByStrokeVolume the same two booleans replace the either/or guards. The four-branch pair selection then collapses into two independent choices. The LVOT flow is 0.785 × diameter² × VTI in diameter mode, or area × VTI otherwise, and the mitral flow is chosen the same way from IsMDiameter. That drops the duplicated 0.785 arithmetic across branches. The .Value reads are safe, because the guard has already required the selected value to be above zero, and a lifted comparison with null is false. The following lines stay unchanged: the "Example" comment, RVol as LVOT flow minus mitral flow rounded to two places, and RF as that rounded RVol over the unrounded LVOT flow. For the worked example in that comment, with both diameters selected, the numbers are unchanged: 78.5 − 70.65 gives RVol ≈ 7.85 and RF ≈ 10.

Saving has to agree with loading, or a stray value could come back on the next visit. Today the calculator writes all six form values into UserDetail. I make it write each diameter only when its diameter mode is selected and each area only when its area mode is selected, storing null for the other. The VTIs are saved as before. After a calculation in area mode, the stored diameter is therefore null, and the next GetUserDetails restores area mode. After a calculation in diameter mode the stored area is null. The stored format is untouched: the same fields are used, and null is already a value they hold after the reset methods run.

Some paths I leave alone on purpose. LvotSelected and MitralSelected already null the form value of the mode left and then call ValidateARStrokeModal. Because validation now reads IsDiameter, switching to area mode with only a diameter typed correctly drops readiness. ResetARSeverityStrokemodal and ResetAllValues already restore true/false and replace the form. ResetAllValues does not reload, so the new load step does not affect it. HandleLvotDiameterCalculated and HandleMitralDiameterCalculated set a diameter and validate. If they were ever used while the area mode is selected, the diameter would not count, which is the point of the change.

The doc comment on IsDiameter/IsArea says they stay opposite because they start opposite, LvotSelected flips both together and every reset restores true/false. The new load step also writes them, always as an opposite pair, so I mend that comment to name GetUserDetails. I also make it say that the calculator reads only the selected mode. The mitral comment gets the same note.

Edge cases, briefly. A stored value of zero or below is not prefilled, so it cannot switch a mode. A record with an LVOT area but a mitral diameter reopens with LVOT in area mode and mitral in diameter mode, since the two sides are decided independently. Readiness after load still depends on the Validate call that the page already makes on input changes, as before. The PISA path is untouched.

A test should render the page with a stored record holding only LVOT and mitral areas. It should assert that the LVOT and mitral modes come up as area, that readiness holds after validation, and that RVol comes from the area products. A second test should set up diameter mode with a stray area in the form and check the figures from the example above: RVol 38.5 instead of 85. A third should check that after a calculation in area mode the saved record has null diameters. Existing tests that render the page and answer questions keep working, because nothing public changes name or signature.

@@ -54,13 +54,15 @@
         public int MildCount { get; set; }
         public int SevereCount { get; set; }
         /// <summary>
-        /// Diameter/area toggles for the LVOT input; LvotSelected flips both together, so they stay
-        /// opposite because they start opposite and every reset restores true/false.
+        /// Diameter/area toggles for the LVOT input; LvotSelected flips both together, GetUserDetails
+        /// sets them as a pair from the prefilled values, and every reset restores true/false, so
+        /// they stay opposite. The stroke calculator reads only the value of the selected mode.
         /// </summary>
         public bool IsDiameter { get; set; } = true;
         public bool IsArea { get; set; }
         /// <summary>
-        /// Same paired toggles for the mitral input, flipped by MitralSelected.
+        /// Same paired toggles for the mitral input, flipped by MitralSelected and set on load by
+        /// GetUserDetails.
         /// </summary>
         public bool IsMDiameter { get; set; } = true;
         public bool IsMArea { get; set; }
@@ -272,6 +274,8 @@
                 arSeverityAREroPISA.FlowConvergenceRadius = UserDetail.FlowConvergenceRadius > 0
                     ? UserDetail.FlowConvergenceRadius
                     : arSeverityAREroPISA.FlowConvergenceRadius;
+
+                ApplyStoredStrokeModes();
                 
             }
             
@@ -280,6 +284,40 @@
                 // Without a stored record a fresh one is kept, so later resets and saves have an
                 // object to write.
                 UserDetail = new UserDetails();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the LVOT and mitral modes from the values just prefilled, so the page shows the
+        /// input whose value the calculator will use. A side holding only an area switches to area
+        /// mode; when a diameter is present the side stays in diameter mode and any area is dropped
+        /// from the form, as LvotSelected and MitralSelected do for the mode left. A side with
+        /// neither value keeps its current toggles.
+        /// </summary>
+        private void ApplyStoredStrokeModes()
+        {
+            if (severityFormARRegurgiantStroke.LVOTDiameter > 0)
+            {
+                IsDiameter = true;
+                IsArea = false;
+                severityFormARRegurgiantStroke.LvotArea = null;
+            }
+            else if (severityFormARRegurgiantStroke.LvotArea > 0)
+            {
+                IsDiameter = false;
+                IsArea = true;
+            }
+
+            if (severityFormARRegurgiantStroke.MitralDiameter > 0)
+            {
+                IsMDiameter = true;
+                IsMArea = false;
+                severityFormARRegurgiantStroke.MitralArea = null;
+            }
+            else if (severityFormARRegurgiantStroke.MitralArea > 0)
+            {
+                IsMDiameter = false;
+                IsMArea = true;
             }
         }
 
@@ -464,16 +502,21 @@
             
             
             
-            // Readiness needs an LVOT diameter or area, an LVOT VTI, a mitral diameter or area and
-            // a mitral VTI, each above zero. It ignores the out-of-range flags: an LVOT diameter
-            // of 7 sets LvotDInput yet still allows calculation.
-            if ((severityFormARRegurgiantStroke.LVOTDiameter > 0 ||
-                 severityFormARRegurgiantStroke.LvotArea > 0))
+            // Readiness needs the LVOT value of the selected mode (diameter when IsDiameter,
+            // otherwise area), an LVOT VTI, the mitral value of the selected mode and a mitral VTI,
+            // each above zero; a value left in the unselected mode does not count. It ignores the
+            // out-of-range flags: an LVOT diameter of 7 sets LvotDInput yet still allows
+            // calculation.
+            var lvotReady = IsDiameter
+                ? severityFormARRegurgiantStroke.LVOTDiameter > 0
+                : severityFormARRegurgiantStroke.LvotArea > 0;
+            var mitralReady = IsMDiameter
+                ? severityFormARRegurgiantStroke.MitralDiameter > 0
+                : severityFormARRegurgiantStroke.MitralArea > 0;
+            if (lvotReady)
                 
             {
-                if (severityFormARRegurgiantStroke.LVOTVTI > 0 &&
-                    (severityFormARRegurgiantStroke.MitralDiameter > 0 ||
-                     severityFormARRegurgiantStroke.MitralArea > 0))
+                if (severityFormARRegurgiantStroke.LVOTVTI > 0 && mitralReady)
                 {
                     if (severityFormARRegurgiantStroke.MitralVTI > 0)
                     {
@@ -835,78 +878,63 @@
                     UserDetail = new UserDetails();
                 }
 
-                UserDetail.LVOTDiameter = severityFormARRegurgiantStroke.LVOTDiameter;
+                // Only the value of the selected mode is saved and the other is stored as null, so
+                // the next GetUserDetails restores the same mode.
+                UserDetail.LVOTDiameter = IsDiameter ? severityFormARRegurgiantStroke.LVOTDiameter : null;
                 UserDetail.LVOTVTI = severityFormARRegurgiantStroke.LVOTVTI;
-                UserDetail.MitralDiameter = severityFormARRegurgiantStroke.MitralDiameter;
+                UserDetail.MitralDiameter = IsMDiameter ? severityFormARRegurgiantStroke.MitralDiameter : null;
                 UserDetail.MitralVTI = severityFormARRegurgiantStroke.MitralVTI;
-                UserDetail.MRS_mitralArea = severityFormARRegurgiantStroke.MitralArea;
-                UserDetail.MRS_LvotArea = severityFormARRegurgiantStroke.LvotArea;
+                UserDetail.MRS_mitralArea = IsMArea ? severityFormARRegurgiantStroke.MitralArea : null;
+                UserDetail.MRS_LvotArea = IsArea ? severityFormARRegurgiantStroke.LvotArea : null;
                 await UpdateUserDetail();
 
 
                 EROAString = "";
-                if ( (severityFormARRegurgiantStroke.LVOTDiameter > 0 ||
-                     severityFormARRegurgiantStroke.LvotArea > 0))
+                var lvotReady = IsDiameter
+                    ? severityFormARRegurgiantStroke.LVOTDiameter > 0
+                    : severityFormARRegurgiantStroke.LvotArea > 0;
+                var mitralReady = IsMDiameter
+                    ? severityFormARRegurgiantStroke.MitralDiameter > 0
+                    : severityFormARRegurgiantStroke.MitralArea > 0;
+                if (lvotReady)
                 {
                     if (severityFormARRegurgiantStroke.LVOTVTI > 0)
                     {
-                        if (((severityFormARRegurgiantStroke.MitralDiameter > 0 ||
-                              severityFormARRegurgiantStroke.MitralArea > 0)))
+                        if (mitralReady)
                         {
                             if (severityFormARRegurgiantStroke.MitralVTI > 0)
                             {
                                 double lvotArea = 0;
                                 double mitralArea = 0;
 
-                                // The first matching pair wins: both diameters, then both areas,
-                                // then mitral area with LVOT diameter, then LVOT area with mitral
-                                // diameter; lvotArea and mitralArea hold the area × VTI products.
-                                if (severityFormARRegurgiantStroke.LVOTDiameter != null &&
-                                    severityFormARRegurgiantStroke.MitralDiameter != null)
+                                // Each side takes the area of its selected mode, 0.785 × diameter²
+                                // in diameter mode and the entered area otherwise; a value left in
+                                // the other mode is not used. lvotArea and mitralArea hold the
+                                // area × VTI products.
+                                if (IsDiameter)
+                                {
+                                    var lvotfirst = 0.785 * (severityFormARRegurgiantStroke.LVOTDiameter.Value *
+                                                             severityFormARRegurgiantStroke.LVOTDiameter.Value);
+                                    lvotArea = lvotfirst * severityFormARRegurgiantStroke.LVOTVTI.Value;
+                                }
+                                else
+                                {
+                                    lvotArea = severityFormARRegurgiantStroke.LvotArea.Value *
+                                               severityFormARRegurgiantStroke
+                                                   .LVOTVTI.Value;
+                                }
+
+                                if (IsMDiameter)
                                 {
                                     var mitralFirst = 0.785 * (severityFormARRegurgiantStroke.MitralDiameter.Value *
                                                                severityFormARRegurgiantStroke.MitralDiameter.Value);
-                                    var mitralTwo = mitralFirst * severityFormARRegurgiantStroke.MitralVTI.Value;
-                                    mitralArea = mitralTwo;
-
-                                    var lvotfirst = 0.785 * (severityFormARRegurgiantStroke.LVOTDiameter.Value *
-                                                             severityFormARRegurgiantStroke.LVOTDiameter.Value);
-                                    var lvotsecond = lvotfirst * severityFormARRegurgiantStroke.LVOTVTI.Value;
-                                    lvotArea = lvotsecond;
+                                    mitralArea = mitralFirst * severityFormARRegurgiantStroke.MitralVTI.Value;
                                 }
-                                else if (severityFormARRegurgiantStroke.MitralArea != null &&
-                                         severityFormARRegurgiantStroke.LvotArea != null)
+                                else
                                 {
                                     mitralArea = severityFormARRegurgiantStroke.MitralArea.Value *
                                                  severityFormARRegurgiantStroke
                                                      .MitralVTI.Value;
-                                    lvotArea = severityFormARRegurgiantStroke.LvotArea.Value *
-                                               severityFormARRegurgiantStroke
-                                                   .LVOTVTI.Value;
-                                }
-                                else if (severityFormARRegurgiantStroke.MitralArea != null &&
-                                         severityFormARRegurgiantStroke.LVOTDiameter != null)
-                                {
-                                    var lVOTfirst = severityFormARRegurgiantStroke.LVOTDiameter.Value *
-                                                    severityFormARRegurgiantStroke.LVOTDiameter.Value;
-                                    var lvot = 0.785 * lVOTfirst;
-                                    var lvotsecond = lvot * severityFormARRegurgiantStroke.LVOTVTI.Value;
-                                    lvotArea = lvotsecond;
-                                    mitralArea = severityFormARRegurgiantStroke.MitralArea.Value *
-                                                 severityFormARRegurgiantStroke
-                                                     .MitralVTI.Value;
-                                }
-                                else if (severityFormARRegurgiantStroke.LvotArea != null &&
-                                         severityFormARRegurgiantStroke.MitralDiameter != null)
-                                {
-                                    lvotArea = severityFormARRegurgiantStroke.LvotArea.Value *
-                                               severityFormARRegurgiantStroke
-                                                   .LVOTVTI.Value;
-
-                                    var mitralFirst = 0.785 * (severityFormARRegurgiantStroke.MitralDiameter.Value *
-                                                               severityFormARRegurgiantStroke.MitralDiameter.Value);
-                                    var mitral = mitralFirst * severityFormARRegurgiantStroke.MitralVTI.Value;
-                                    mitralArea = mitral;
                                     
                                 }
 
